The slip-numbering tests repeat the same call-and-check steps in every case. Each success case runs the instruction on the fixed date and asserts a non-null table with the session message. Each failure case asserts null and then reads the message. Serials are compared row by row through Processed_flag, or not at all. Because of this, the tests check different amounts. The first call in the reinitialise case is never checked. The head-office and sub-HO cases never look at which serials came back. I want one way to state these expectations, so every case checks the returned serials as fully as it checks the saved ones.

Every test follows the same pattern. It seeds the database through Holdings, calls Run, and then checks the DataTable and the string that Saved builds. The success cases write out `Run(loDb, gdExecution, 0, out string lcMessage)` followed by `Assert.True(loResult != null, lcMessage)`. The two failure cases write out `Assert.Null(Run(...))` and then read lcMessage. Checks on the returned serials are written one row at a time, such as `Assert.Equal(1000L, Convert.ToInt64(loResult.Rows[0]["Processed_flag"]))`.

The repetition has already caused the cases to drift. In the reinitialise case the first call is `Run(loDb, gdExecution, 0, out _)`. It discards both the table and the message, so if that call failed the test would first notice later, at a row index on the second call. The second and third calls in that case check only `Rows[1]`, so a wrong serial on row 0 would pass. The head-office case uses `Assert.Single` to check that one row came back, but not which serial. The sub-HO case checks nothing about the table beyond its not being null.

Saved already states the stored side in one compact string, such as "2:1000,1001". I want the returned side stated the same way, so a test can set the serials it got next to the serials it saved. I plan a small reader that joins each row's Processed_flag, converted through Convert.ToInt64 as the existing checks do, into a comma-separated string. For the first case's table that gives "1000,1001". It replaces the row-count check and both per-row checks with one comparison that is just as strong: a third row, a missing row or a swapped pair would all fail it.

For the success path I plan a helper that calls Run on gdExecution. It takes an optional reinitialise value and an optional session, passed straight through to Run's own optional session parameter. It asserts the table is non-null with the session message as the failure text, and returns the table. For the failure path I plan a helper that takes the execution date, asserts that Run returns null, and returns the message. Run itself stays as it is, because it is the one place that knows the fixed depository arguments and copies gcErrormessage out of the session.

I considered putting the null check inside Run. That would not work, because the failure cases need the null result, and Run's callers differ in which outcome they expect. Two thin wrappers with the expectation in their name read better at the call site. They also keep the message-as-failure-text behaviour that the success cases already rely on.

I also considered rewriting Saved as a loop over segids. It queries segid 1 and segid 2 explicitly, and that matches the two holdings Holdings seeds. Its comment about DBNull reading as empty describes exactly the "0:," and "1:1000," shapes the tests assert. I leave it alone and model the new reader on it instead.

In the first case, the present lines check the row count, the two flags, FILTERREMARKS, the padded reference, the date and the time. After the change, the count and flags become `Assert.Equal("1000,1001", Flags(loResult))`, and the remaining per-field checks stay unchanged, since they test formatting on row 0 and not numbering.

In the reinitialise case, the first call goes through the success helper, so a failure there now reports the session message at the right line. The second call's table must read "1000,1001", which is the stored numbers handed back unchanged. That matches the existing comment that no new serials are taken, and it now covers row 0 as well. The renumbered call must read "1002,1003", as the comment says. Before, only the 1003 on row 1 was checked. Saved still pins "2:1000,1001" and then "4:1002,1003".

In the head-office case, the segid 2 holding is flagged Z, and Saved already expects "1:1000,". The single returned row should carry 1000, so `Flags` is expected to read "1000". This replaces `Assert.Single` with a check that still fails for zero or two rows, and also fails if the one row is the wrong serial. In the sub-HO case, both holdings pass the dealer filter, so the table should read "1000,1001", consistent with the saved "2:1000,1001" that the test already asserts.

The failure cases change only in form. The out-of-year case calls the failure helper with 1 April 2025 and still asserts the message starts with "2006837:" and that Saved reads "0:,". The slip-book case calls it with gdExecution and compares the full "Depository Slip Numbers Finished" text exactly as now, with Saved still "11:,". Because the helper asserts null itself, no check is lost.

One edge case concerns the reader on an empty table. The loop runs zero times, and string.Join over an empty array gives an empty string, so a test expecting rows would fail with a readable comparison instead of an index error. Calls that return null never reach the reader, because the success helper has already failed on them with the message.

No names that other code could rely on change. Holdings, Run and Saved keep their signatures, and the helpers are private statics beside them. Every expected text and number in the tests stays as written. The new string expectations follow from values the tests already assert on Saved, and from the first case's row-by-row flags.

@@ -62,6 +62,38 @@
             return loResult;
         }
 
+        /// <summary>
+        /// Makes a call that is expected to succeed on the fixed execution date, failing with the
+        /// session message when no table comes back.
+        /// </summary>
+        private static DataTable Numbered(TestDatabase toDb, int tnReinitialize = 0, Ldcommon.ldclasslibrary loLdcommon = null)
+        {
+            DataTable loResult = Run(toDb, gdExecution, tnReinitialize, out string lcMessage, loLdcommon);
+            Assert.True(loResult != null, lcMessage);
+            return loResult;
+        }
+
+        /// <summary>Makes a call that is expected to fail and returns the session message it left.</summary>
+        private static string Refused(TestDatabase toDb, DateTime tdExecutiondate)
+        {
+            Assert.Null(Run(toDb, tdExecutiondate, 0, out string lcMessage));
+            return lcMessage;
+        }
+
+        /// <summary>
+        /// The Processed_flag of each returned row in order, joined like the slips in Saved, so two
+        /// numbered rows read "1000,1001".
+        /// </summary>
+        private static string Flags(DataTable toResult)
+        {
+            string[] laFlags = new string[toResult.Rows.Count];
+            for (int lnRow = 0; lnRow < laFlags.Length; lnRow++)
+            {
+                laFlags[lnRow] = Convert.ToInt64(toResult.Rows[lnRow]["Processed_flag"]).ToString();
+            }
+            return string.Join(",", laFlags);
+        }
+
         private static string Saved(TestDatabase toDb)
         {
             // A slipnumber that was never written reads back as DBNull, which concatenates as
@@ -75,12 +107,9 @@
         {
             TestDatabase loDb = Holdings(0);
 
-            DataTable loResult = Run(loDb, gdExecution, 0, out string lcMessage);
+            DataTable loResult = Numbered(loDb);
 
-            Assert.True(loResult != null, lcMessage);
-            Assert.Equal(2, loResult.Rows.Count);
-            Assert.Equal(1000L, Convert.ToInt64(loResult.Rows[0]["Processed_flag"]));
-            Assert.Equal(1001L, Convert.ToInt64(loResult.Rows[1]["Processed_flag"]));
+            Assert.Equal("1000,1001", Flags(loResult));
             Assert.Equal("rem", loResult.Rows[0]["FILTERREMARKS"]);
             // The refno 12341, left-padded with zeros to 24 digits.
             Assert.Equal("000000000000000000012341", loResult.Rows[0]["Internal_reference_number"]);
@@ -98,7 +127,7 @@
 
             // 1 April is after the 31 March year end, so the call fails with nothing numbered or
             // saved.
-            Assert.Null(Run(loDb, new DateTime(2025, 4, 1), 0, out string lcMessage));
+            string lcMessage = Refused(loDb, new DateTime(2025, 4, 1));
             Assert.StartsWith("2006837:", lcMessage);
             Assert.Equal("0:,", Saved(loDb));
         }
@@ -110,7 +139,7 @@
             // needed.
             TestDatabase loDb = Holdings(11);
 
-            Assert.Null(Run(loDb, gdExecution, 0, out string lcMessage));
+            string lcMessage = Refused(loDb, gdExecution);
             Assert.Equal("2007437: Depository Slip Numbers Finished for 'NSDL' so instructions cannot be generated", lcMessage);
             Assert.Equal("11:,", Saved(loDb));
         }
@@ -119,17 +148,17 @@
         public void A_second_call_keeps_the_numbers_unless_asked_to_reinitialize()
         {
             TestDatabase loDb = Holdings(0);
-            Run(loDb, gdExecution, 0, out _);
+            Numbered(loDb);
 
             // Without reinitialising, the second call returns the stored numbers and takes no new
             // serials.
-            DataTable loAgain = Run(loDb, gdExecution, 0, out _);
-            Assert.Equal(1001L, Convert.ToInt64(loAgain.Rows[1]["Processed_flag"]));
+            DataTable loAgain = Numbered(loDb);
+            Assert.Equal("1000,1001", Flags(loAgain));
             Assert.Equal("2:1000,1001", Saved(loDb));
 
             // Reinitialising draws fresh serials 1002 and 1003, raising serialtaken to 4.
-            DataTable loRenumbered = Run(loDb, gdExecution, 1, out _);
-            Assert.Equal(1003L, Convert.ToInt64(loRenumbered.Rows[1]["Processed_flag"]));
+            DataTable loRenumbered = Numbered(loDb, 1);
+            Assert.Equal("1002,1003", Flags(loRenumbered));
             Assert.Equal("4:1002,1003", Saved(loDb));
         }
 
@@ -141,10 +170,9 @@
             // leaving only segid 1 with 1000.
             loDb.Run("update dptrnscripbomtable set bomstampdebitcredit = 'Z' where segid = 2");
 
-            DataTable loResult = Run(loDb, gdExecution, 0, out string lcMessage, loDb.Session("HO"));
+            DataTable loResult = Numbered(loDb, 0, loDb.Session("HO"));
 
-            Assert.True(loResult != null, lcMessage);
-            Assert.Single(loResult.Rows);
+            Assert.Equal("1000", Flags(loResult));
             Assert.Equal("1:1000,", Saved(loDb));
         }
 
@@ -161,9 +189,9 @@
             loLdcommon.gaSubbranchho = new[] { "BR1" };
             loLdcommon.gaSubbranchcode = new[] { "C", "D" };
 
-            DataTable loResult = Run(loDb, gdExecution, 0, out string lcMessage, loLdcommon);
+            DataTable loResult = Numbered(loDb, 0, loLdcommon);
 
-            Assert.True(loResult != null, lcMessage);
+            Assert.Equal("1000,1001", Flags(loResult));
             Assert.Equal("2:1000,1001", Saved(loDb));
         }
     }
